A rune only tells us its own bonuses. To show what all runes of one class give together, each screen has to add up every stat by hand, and nothing in the rune code helps it leave out runes whose time has run out: selecting by class returns expired and live runes alike. We want the combined bonus of a group of runes in one step, including how many runes it covers, and a choice to exclude expired ones when selecting a class. Existing selections and single-rune bonuses must stay exactly as they are.

A RuneValue today is always built from a single SFSRune. It multiplies that rune's fraction by master data and keeps the results in read-only properties such as armorValue and hpPercent. That suits a dialog about one rune. It does not suit the question a player asks next, which is what a whole set of runes gives. Answering that means walking the runes and adding each stat separately, outside the class that owns those stats.

The second gap sits in filterRunes. Its only condition is that the stored runeClass equals the enum value cast to int. A rune whose isExpire is true passes that check just as a live one does. The rune knows whether it has run out, but the selection never asks. runeValue does not help either, since the bonus comes from runePercent and the master row, with no expiry involved. A total built on today's selection would therefore count bonuses from dead runes.

I want the two pieces to meet: select a class, optionally without the expired runes, then total what remains. The total should be a RuneValue, because anything that already knows how to display one rune's stats can then display a group's stats with the same property names. A separate totals type would repeat the same seven stats and would have to be extended whenever a stat is added.

The natural form is a second RuneValue constructor that takes a sequence of runes. The setters are private, so the adding has to happen inside RuneValue anyway, and a small private add method keeps the seven sums together. Taking IEnumerable<SFSRune> rather than a dictionary matters too: the unit code holds a List<SFSRune>, while the selection hands back a dictionary whose Values fit just as well. Neither needs converting first.

The constructor reads each rune's runeValue instead of recalculating from master data. The formulas are not uniform: hpPercent and damageBlockPercent divide by 100, while magicalDamageBarrierValue does not. Writing those rules a second time would invite the two versions to drift apart. Going through runeValue also reuses the value each rune caches on first access, and an unknown rune type fails just as it does for a single rune, because the same constructor does the lookup.

Take two runes of the same class and type, one with runePercent 0.5 and one with 0.25, where the master row has 20 for hpPercent and 30 for magical_damage_barrier_percent. Today they give two separate objects: hpPercent 0.1 and barrier 15 for the first, 0.05 and 7.5 for the second. With the new constructor, one object reports hpPercent 0.15 and barrier 22.5, give or take float rounding, and says that it covers two runes.

Now suppose the second rune has expired. Selecting with the current two arguments still returns both, and a total over that selection is still 0.15 and 22.5. Selecting with skipExpired set to true returns only the first, so the total becomes 0.1 and 15 over one rune. Both answers can be legitimate, one for an inventory view and one for effective stats, so the choice belongs to whoever asks.

That is why I don't make the existing filterRunes drop expired runes outright. The placed-rune binder and the create-button binder both call it with two arguments, and they probably want to go on showing an expired rune so the player can see that it needs replacing. The two-argument form stays and passes false, so they get the same entries as before. A separate overload rather than a default parameter keeps the original signature in place as well.

In the longer overload the order of the checks matters. The class comparison comes first, then skipExpired, and only then isExpire. With skipExpired false, the expiry time and the clock are never read, so the old path does no new work and asks nothing new of the server data. With it true, the rule is the one isExpire already applies: the current time must be strictly greater than expireTime. A rune with expireTime 1000 is still selected at 1000 and left out at 1001.

One property needs thought: sfsRune on RuneValue. For a single rune it points back at its source, and for a total there is no single source. Pointing it at the first rune would be misleading, so I leave it null and say so in its comment. Existing code always reaches RuneValue through a rune or the single-rune constructor, as far as I can infer, and there it is still set. Only code that builds a total itself meets the null.

I also want runeCount, because an empty group and a group whose bonuses happen to be zero look identical from the stats alone. The single-rune constructor sets it to 1, and add sums the counts, so a total over nothing reports 0 with every stat at 0. A screen can then show that no runes are active instead of a row of zeroes. Nothing throws for an empty selection, which is the ordinary case for a new player.

A total is a snapshot. It doesn't watch its runes, so one that expires later stays counted until the total is built again. I think that is the right trade, because live recalculation would read the clock on every property access and could make two stats on the same screen disagree. The comment on the constructor should state it plainly. It also says that expiry isn't checked there, so nobody assumes the total filters by itself.

For the common case I add sumRuneValues to Utils, which takes the same three arguments as the longer selection and returns the total. It only combines the two steps. A screen that shows both the list and the total does better to call filterRunes once and pass its Values to the constructor, since two separate selections could fall on either side of a rune's expiry. I don't touch the unit calculation; whether it should use a total is a balance question that still has to be checked there.

Tests should pin the 0.5 and 0.25 example for one stat that divides by 100 and one that doesn't, comparing with a small tolerance. They should confirm that a two-argument selection still contains an expired rune, that skipping it removes only that rune, and that runes of another class never enter the total. An empty selection should give runeCount 0 and a null sfsRune, while a single rune's runeValue should still point at its rune and report 1.

@@ -1,8 +1,9 @@
 /*
  * Wraps a server rune object, exposes its fields, and combines its percent with master rune data
  * to produce stat bonuses. RuneValue is computed once on first access and then cached;
- * SFSUnit.UnitValue reads it to add rune bonuses to a unit. Utils builds a uuid-keyed dictionary
- * from a server container and selects the runes of one class.
+ * SFSUnit.UnitValue reads it to add rune bonuses to a unit. A RuneValue can also hold the total of
+ * several runes. Utils builds a uuid-keyed dictionary from a server container, selects the runes of
+ * one class with or without the expired ones, and totals the bonuses of such a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
     public bool isExpire { get { return GameUtils.getCurrentTimeJava() > expireTime; } }
 
     private RuneValue _runeValue;
+    /// <summary>
+    /// Bonuses of this rune alone. Expiry is not considered: an expired rune still reports its full
+    /// bonuses, so leave it out beforehand where it must not count.
+    /// </summary>
     public RuneValue runeValue
     {
         get
@@ -67,6 +72,17 @@
 
     public class Utils
     {
+        /// <summary>
+        /// Total bonuses of the runes of one class. With skipExpired the runes that have expired by
+        /// now do not count. To show the runes next to their total, call filterRunes once and pass
+        /// its values to the RuneValue constructor, so that both cover the same runes.
+        /// </summary>
+        public static RuneValue sumRuneValues(Dictionary<string, SFSRune> userRunes, RuneClass runeClass, bool skipExpired)
+        {
+            var selectedRunes = filterRunes(userRunes, runeClass, skipExpired);
+            return new RuneValue(selectedRunes.Values);
+        }
+
         /// <summary>
         /// Keyed by each rune's uuid rather than by the container key; a duplicate uuid makes Add
         /// throw.
@@ -90,10 +106,19 @@
         /// </summary>
         public static Dictionary<string, SFSRune> filterRunes(Dictionary<string, SFSRune> userRunes,RuneClass runeClass)
         {
+            return filterRunes(userRunes, runeClass, false);
+        }
+
+        /// <summary>
+        /// Same selection, but with skipExpired the runes that have expired by now are left out.
+        /// The expire time is read only when skipExpired is set.
+        /// </summary>
+        public static Dictionary<string, SFSRune> filterRunes(Dictionary<string, SFSRune> userRunes, RuneClass runeClass, bool skipExpired)
+        {
             var result = new Dictionary<string, SFSRune>();
             foreach(var sfsRune in userRunes.Values)
             {
-                if(sfsRune.runeClass == (int)runeClass)
+                if(sfsRune.runeClass == (int)runeClass && !(skipExpired && sfsRune.isExpire))
                 {
                     result.Add(sfsRune.runeUuid, sfsRune);
                 }
@@ -130,7 +155,14 @@
 
     public class RuneValue
     {
+        /// <summary>
+        /// The rune these bonuses come from; null when this is the total of several runes.
+        /// </summary>
         public SFSRune sfsRune { get; private set; }
+        /// <summary>
+        /// Number of runes counted: 1 for a single rune, 0 for the total of an empty group.
+        /// </summary>
+        public int runeCount { get; private set; }
         public float armorValue { get; private set; }
         public float meleeAtkPercent { get; private set; }
         public float rangedAtkPercent { get; private set; }
@@ -155,6 +187,31 @@
             hpPercent = sfsRune.runePercent * mRune.hpPercent / 100;
             magicalDamageBarrierValue = sfsRune.runePercent * mRune.magical_damage_barrier_percent;
             damageBlockPercent = sfsRune.runePercent * mRune.damage_block_percent / 100;
+            runeCount = 1;
+        }
+
+        /// <summary>
+        /// Total of the given runes, stat by stat. Every rune passed in counts, expired or not. The
+        /// total is a snapshot: it does not change when one of the runes expires later.
+        /// </summary>
+        public RuneValue(IEnumerable<SFSRune> sfsRunes)
+        {
+            foreach (var rune in sfsRunes)
+            {
+                add(rune.runeValue);
+            }
+        }
+
+        private void add(RuneValue other)
+        {
+            runeCount += other.runeCount;
+            armorValue += other.armorValue;
+            meleeAtkPercent += other.meleeAtkPercent;
+            rangedAtkPercent += other.rangedAtkPercent;
+            magicDamageResistancePercent += other.magicDamageResistancePercent;
+            hpPercent += other.hpPercent;
+            magicalDamageBarrierValue += other.magicalDamageBarrierValue;
+            damageBlockPercent += other.damageBlockPercent;
         }
     }
 }
